Cryo and glue grenades only act on the single frame they go off. Any enemy inside the radius at that instant is frozen or rooted. An enemy that steps into the burst area half a second later walks through it untouched. That makes the grenades close to useless as area denial at a doorway or on a chase route. The particles also vanish after about two seconds, so players can't tell where the danger zone was.

I want cryo and glue to leave a patch that lasts a few seconds, longer at higher upgrade ranks. Every enemy that enters the patch should be affected once. Every player should see the patch, and a level change should clear it.

Today the modded detonation handler calls `Burst` with the kind, the position and the thrower's rank. `Burst` draws the particles and then returns early on any client that is not the master. On the master, smoke records a timed `Cloud`. Cryo and glue do something different: they compute the radius, walk a copy of `enemiesSpawned` once, and call `GearEffects.FreezeEnemy` or `StickyRoot.Send` for every active enemy within `GrenadeRules.Within` of the burst point. After that, nothing remembers the burst.

Smoke already has a lifetime (`SmokeDuration`, a recorded cloud, a lingering particle system). Cryo and glue are instantaneous. Their particles use a 0.2 s duration, particles live at most 1.2 s, and the object is destroyed after 2.5 s.

Take glue at rank 0 as an example. The radius is 4.5. An enemy 6 units away when the grenade pops is outside the radius and is skipped. If it then walks to 3 units from the burst point, nothing happens to it. With cryo at rank 2 the radius is 4 × 1.2 = 4.8, and only what stands inside it at that one moment is frozen, for 4 s.

I want the master to keep a field alive for a while after the burst. That needs a per-frame tick. A static list polled from somewhere else would need a host to drive it, and this file has no such host besides `ModGrenade`. `ModGrenade` sits on the grenade, which the master removes through `DecoyGrenade.Remove` in the same listener, so it cannot carry the field.

So I will give the field its own small MonoBehaviour on a fresh GameObject at the burst point. It holds the kind, rank, radius and expiry time. Every `FieldTick` seconds (0.25) it runs the same enemy scan the burst used. Once `Time.time` reaches its expiry, it destroys itself. Only the master's branch of `Burst` creates these objects, so no client ever ticks a field or sends an effect.

To avoid two copies of the scan, I am moving the enemy loop out of `Burst` into an internal `Catch` method. It takes the kind, position, radius, rank and an optional set of already-caught enemies. The burst calls it once immediately, and the field calls it on each tick. The filtering stays exactly as it is now: a spawned, active enemy, measured from its `CenterTransform` when it has one, and included when exactly at the radius. The only new step comes after the distance check. When a set is given and `Add` returns false, the enemy is skipped.

That once-per-field rule is the main design decision. Re-applying the effect every tick would be simpler. But I don't know whether `FreezeEnemy` restarts or stacks a running freeze, and `StickyRoot.Send` is probably a network message, so sending it four times a second per enemy is wasteful.

There is also a gameplay reason. Take cryo at rank 2 again. The field lasts 4 + 2 = 6 s and the freeze 4 s. An enemy frozen at the burst would be refrozen the moment it thaws, and would stay locked for the whole field plus another 4 s. With the set, the burst puts that enemy in the set. When its freeze ends at 4 s it can walk out, even though the field lasts until 6 s. A second enemy that arrives at 1.3 s is frozen on the next tick, which is at most 0.25 s after it crosses the edge.

The set is created before the immediate `Catch` and passed into it. Because of that, the field's first tick on the next frame does not hit the burst's victims a second time. I key the set on the `Enemy` reference.

Those references carry a limitation. An enemy that despawns and respawns while reusing the same object inside the field's lifetime will not be caught again. That is rare enough, and harmless enough, to accept.

Durations go into `GrenadeRules` next to the other pure rules, as a `FieldDuration(kind, rank)`. Cryo gets 4 s and glue 6 s at rank 0, plus one second per rank, with the rank clamped to 0–3 the same way as the other rules. Smoke returns 0, and `Burst` uses that to decide whether to create a field at all. The smoke branch returns before reaching that point anyway, so this only keeps the rule honest.

The field reuses the burst radius rather than introducing a second, narrower one. Players have just watched the burst fill that area, so the patch should cover the same ground. For glue at rank 0 that is 4.5, which `Within` compares squared as 20.25.

Level change needs attention, because fields now outlive the burst. `ClearLevel` currently only clears `Clouds`. It will also destroy every tracked field object.

Each field removes itself from the static list in `OnDestroy`, so `ClearLevel` walks a copy and then clears the list. Unity defers `Destroy`, so the later `OnDestroy` calls find nothing left to remove, and that is harmless.

I don't rely on the scene unload to clean up. The static list would otherwise keep references to destroyed components, and a field created just before `ChangeLevel` could tick against the next level's `EnemyDirector`.

The visual side has to show the patch to every player. The field object exists only on the master, so the visual cannot hang off it. `Burst` already calls `Visual` before its master check, on every client that runs the detonation. Next to it I will call a second method that builds a low, slow particle system on a flat circle of the field radius. It emits for `FieldDuration` seconds in the same tint as the burst, only fainter.

Each client computes the rank from the thrower, just as the burst does, so the patch should last the same time for everyone as the master's field. The circle shape lies in its local XY plane, so I rotate it 90° about X to lay it on the floor. The object is destroyed 2 s after emission stops, which outlives the 1.6 s maximum particle life.

The material comes from the same `GlowTextures.Sprite` call the burst already makes, with the same name and queue, so no new material variant appears. The file header and the comment on the `Visual` call both describe the old one-shot behaviour, so I am rewriting those sentences.

For tests, `FieldDuration` is pure and easy to pin down. Glue at rank 0 should be 6, cryo at rank 2 should be 6, cryo at rank 9 should clamp to 7, and smoke should be 0 at any rank. Existing expectations must keep passing: the glue radius of 6.525 at rank 9 and the rule that smoke never hides within 1.5 m. The smoke path and `Hidden` do not change, so the existing `Hidden` assertions are unaffected. The once-per-field behaviour of `Catch` needs a play-mode test. Pass in a set that already holds an enemy standing at the burst point and check that it is not frozen again.

@@ -2,10 +2,11 @@
  * Turns a grenade's detonation into one of the modded bursts: smoke, cryo or glue. ModGrenade
  * replaces the grenade's detonation event with one that plays a burst sound, reads the thrower's
  * upgrade rank and calls ModGrenades.Burst; the master or single-player game then removes the
- * spent grenade. Burst draws the particles wherever it runs. On the master it also either records
- * a timed smoke cloud or freezes or roots enemies within the GrenadeRules radius. The recorded
- * clouds feed a Harmony prefix that blocks enemy sight lines through them, and a postfix on level
- * change clears them.
+ * spent grenade. Burst draws the particles, and for cryo and glue a lingering ground patch,
+ * wherever it runs. On the master it also either records a timed smoke cloud or freezes or roots
+ * enemies within the GrenadeRules radius and leaves a field that goes on catching enemies that
+ * enter it, each once, until the field expires. The recorded clouds feed a Harmony prefix that
+ * blocks enemy sight lines through them, and a postfix on level change clears clouds and fields.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// A cryo or glue patch left behind by the burst. Only the master creates these; until it
+    /// expires, the field catches every enemy that comes within its radius, each one at most once.
+    /// </summary>
+    internal sealed class GrenadeField : MonoBehaviour
+    {
+        internal GrenadeKind kind;
+        internal int rank;
+        internal float radius, until;
+        /// <summary>
+        /// Enemies this field has already frozen or rooted, including those hit by the burst itself.
+        /// </summary>
+        internal readonly HashSet<Enemy> caught = new HashSet<Enemy>();
+        float _next;
+
+        void Update()
+        {
+            float now = Time.time;
+            if (now >= until) { Destroy(gameObject); return; }
+            if (now < _next) return;
+            _next = now + GrenadeRules.FieldTick;
+            ModGrenades.Catch(kind, transform.position, radius, rank, caught);
+        }
+
+        void OnDestroy() => ModGrenades.Forget(this);
+    }
+
     internal static class ModGrenades
     {
         /// <summary>
@@ -78,6 +106,10 @@
         /// </summary>
         struct Cloud { internal Vector3 Center; internal float Until, Radius; }
         static readonly List<Cloud> Clouds = new List<Cloud>();
+        /// <summary>Live cryo and glue fields on the master, so a level change can remove them.</summary>
+        static readonly List<GrenadeField> Fields = new List<GrenadeField>();
+
+        internal static void Forget(GrenadeField field) => Fields.Remove(field);
 
         /// <summary>Upgrade rank of the throwing player.</summary>
         internal static int Rank(GrenadeKind kind, PlayerAvatar thrower)
@@ -90,9 +122,10 @@
 
         internal static void Burst(GrenadeKind kind, Vector3 at, int rank)
         {
-            // The visual runs before the master check, so each client that calls Burst shows the
-            // particles.
+            // The visuals run before the master check, so each client that calls Burst shows the
+            // particles and, for cryo and glue, the lingering patch.
             Visual(kind, at, rank);
+            FieldVisual(kind, at, rank);
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
             if (kind == GrenadeKind.Smoke)
             {
@@ -107,6 +140,30 @@
                 return;
             }
             float radius = GrenadeRules.Radius(kind, rank);
+            float lasts = GrenadeRules.FieldDuration(kind, rank);
+            GrenadeField field = null;
+            if (lasts > 0f)
+            {
+                // The field keeps the burst radius, so it covers the ground the burst just filled.
+                // For example, glue at rank 0 lingers 6 s over radius 4.5.
+                var go = new GameObject("IHM " + kind + " Grenade Field");
+                go.transform.position = at;
+                field = go.AddComponent<GrenadeField>();
+                field.kind = kind; field.rank = rank; field.radius = radius;
+                field.until = Time.time + lasts;
+                Fields.Add(field);
+            }
+            // The burst catches whoever is already in range; sharing the field's set keeps them
+            // from being caught again on the field's first tick.
+            Catch(kind, at, radius, rank, field != null ? field.caught : null);
+        }
+
+        /// <summary>
+        /// Freezes (cryo) or roots (glue) the active enemies within radius of the point. With a
+        /// set, enemies already in it are skipped and newly caught ones are added to it.
+        /// </summary>
+        internal static void Catch(GrenadeKind kind, Vector3 at, float radius, int rank, HashSet<Enemy> caught)
+        {
             var director = EnemyDirector.instance;
             if (director == null || director.enemiesSpawned == null) return;
             // Iterates a copy, so changes to the spawned list during the loop cannot break the
@@ -121,6 +178,9 @@
                 // is included.
                 if (!GrenadeRules.Within(position.x, position.y, position.z,
                         at.x, at.y, at.z, radius)) continue;
+                // An enemy is caught once per field, so a frozen enemy is not frozen again the
+                // moment its freeze wears off while the field still lasts.
+                if (caught != null && !caught.Add(enemy)) continue;
                 // For example, cryo at rank 2 freezes for 4 s. Any other kind (glue) calls
                 // StickyRoot.Send with a null first argument.
                 if (kind == GrenadeKind.Cryo) GearEffects.FreezeEnemy(enemy, GrenadeRules.CryoDuration(rank));
@@ -138,7 +198,15 @@
             return false;
         }
 
-        internal static void ClearLevel() => Clouds.Clear();
+        internal static void ClearLevel()
+        {
+            Clouds.Clear();
+            // A copy is walked because each field leaves the list in OnDestroy; Unity runs that
+            // later, and by then the cleared list has nothing left to remove.
+            foreach (var field in Fields.ToArray())
+                if (field != null) UnityEngine.Object.Destroy(field.gameObject);
+            Fields.Clear();
+        }
 
         static void Visual(GrenadeKind kind, Vector3 at, int rank)
         {
@@ -216,6 +284,53 @@
             UnityEngine.Object.Destroy(go, linger);
         }
 
+        /// <summary>
+        /// The lingering cryo or glue patch: faint particles over a flat circle of the burst
+        /// radius for as long as the master's field lasts. Smoke has no field and draws nothing here.
+        /// </summary>
+        static void FieldVisual(GrenadeKind kind, Vector3 at, int rank)
+        {
+            float lasts = GrenadeRules.FieldDuration(kind, rank);
+            if (lasts <= 0f) return;
+            var go = new GameObject("IHM " + kind + " Grenade Field Visual");
+            go.transform.position = at + Vector3.up * 0.1f;
+            var system = go.AddComponent<ParticleSystem>();
+            // Stopped and cleared first, because Unity does not allow duration to be changed while
+            // the system plays.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = system.main;
+            main.loop = false; main.playOnAwake = false;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.duration = lasts;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.6f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.05f, 0.3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
+            main.maxParticles = 120;
+            // The burst's tints, fainter.
+            main.startColor = kind == GrenadeKind.Cryo ? new Color(0.62f, 0.88f, 1f, 0.6f)
+                : new Color(1f, 0.45f, 0.85f, 0.6f);
+            var shape = system.shape;
+            // A circle lies in its local XY plane; turning it 90° about X lays it on the floor.
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.rotation = new Vector3(90f, 0f, 0f);
+            shape.radius = GrenadeRules.Radius(kind, rank);
+            var emission = system.emission;
+            emission.rateOverTime = 40f;
+            var colors = system.colorOverLifetime;
+            colors.enabled = true;
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
+            colors.color = gradient;
+            var renderer = system.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = GlowTextures.Sprite(GlowTextures.Soft, "IHM " + kind + " Grenade", 3100);
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            system.Play();
+            // 2 s past the end of emission outlasts the 1.6 s maximum particle lifetime.
+            UnityEngine.Object.Destroy(go, lasts + 2f);
+        }
+
         [HarmonyPatch(typeof(EnemyVision), "VisionTrigger")]
         static class NativeVision
         {
@@ -252,6 +367,9 @@
         internal const float SmokeTouchRange = 1.5f;
         internal const float CryoRadius = 4f, CryoSeconds = 3f;
         internal const float GlueRadius = 4.5f;
+        internal const float CryoFieldSeconds = 4f, GlueFieldSeconds = 6f;
+        /// <summary>Seconds between a field's checks for enemies entering it.</summary>
+        internal const float FieldTick = 0.25f;
 
         /// <summary>
         /// Base radius: Cryo 4, Glue 4.5, and any other kind the smoke value of 4.5.
@@ -280,6 +398,16 @@
         /// </summary>
         internal static float CryoDuration(int rank) =>
             CryoSeconds + 0.5f * Math.Max(0, Math.Min(3, rank));
+        /// <summary>
+        /// How long a cryo or glue field stays on the ground: cryo 4 s and glue 6 s at rank 0, one
+        /// second more per rank up to rank 3. Smoke leaves no field and gives 0.
+        /// </summary>
+        internal static float FieldDuration(GrenadeKind kind, int rank)
+        {
+            if (kind == GrenadeKind.Smoke) return 0f;
+            float seconds = kind == GrenadeKind.Cryo ? CryoFieldSeconds : GlueFieldSeconds;
+            return seconds + Math.Max(0, Math.Min(3, rank));
+        }
 
         /// <summary>Does the segment from <paramref name="a"/> to
         /// <paramref name="b"/> pass through the sphere? A viewer standing in
